Once the payment state or payment type of an order partner row has been written or set to null, the pending change cannot be withdrawn. The earlier value is gone, writing it back still leaves the column flagged as changed, and the NoChange call lowers the flag but keeps the new value. Callers need to undo a pending change on either payment column, so that value, null state and changed state return to what they were before the first unsaved write, and to learn whether anything was undone. Ordinary writes, null handling and the serialized form must stay as they are.

The two payment columns, ObjedPartPayState and ObjedPartPayType, follow the same write pattern. The setter compares the incoming value with the field, and when it differs or the column has never been assigned it raises Set and Changed, clears Null and overwrites the field. Nothing keeps the value that was there. From that moment the row knows that something changed, but not what it changed from.

That leaves a caller with two poor ways to back out. Suppose ObjedPartPayState holds 2 with Changed lowered, and someone assigns 5. Assigning 2 again passes the comparison, because 5 differs from 2, so Changed is raised once more and the column still counts as changed although it holds its old value. Calling SetObjedPartPayStateNoChange instead lowers Changed but leaves 5 in place, so the object shows a value that is not flagged as changed.

The null path has the same gap. SetObjedPartPayTypeNull hands null to SetValue, raises Null and raises Changed. If the type was "cash" before, a caller who regrets the call has to have remembered "cash" itself, and even then the setter raises Changed again. The knowledge needed for an undo exists only at the instant before the write, so the entity is the right place to hold it.

I therefore keep a copy of the column's state just before its first pending change. The state is more than the value: it includes Null and Set as well. Set matters because the setter uses it to let a first assignment through even when the value equals the default. If an undo restored only the value, a fresh row would come back as already assigned, and a following null assignment would be skipped where today it is treated as a first write.

The copy has to be taken only while Changed is low. With 2 as the settled value, assigning 5 and then 7 must still lead back to 2, not to 5. The helper that takes the copy checks Changed and does nothing when it is already raised. Once a NoChange call lowers the flag, the next write takes a new copy, so the settled value moves forward without the NoChange methods having to know about any of this.

In the two SetNull methods the copy is taken before SetValue is called. The base implementation probably writes the column by name, perhaps through the property setter itself. If I took the copy afterwards, I could record the null that I am supposed to be able to undo. Taking it first is right whichever way SetValue works: if it does go through the setter, the helper runs a second time while Changed is still low and simply records the same state again.

With the new lines, the sequence 2, 5, 7 followed by RevertObjedPartPayState gives the value 2, Null false, Changed false and a return value of true. A second call straight afterwards returns false and touches nothing, because Changed is already low. For the type, "cash" followed by SetObjedPartPayTypeNull and RevertObjedPartPayType gives back "cash", with Null and Changed both lowered.

On a new instance, assigning 3 to ObjedPartPayState and reverting returns null, Null true, Set false and Changed false, which is the starting condition. This also shows the dependence on how rows are loaded. If loading goes through the setters, it needs to lower Changed when it is done, otherwise the first copy is the empty state from before the load. The NoChange methods probably exist for that very step, but the loading code still has to be checked.

I considered comparing on write and lowering Changed automatically when the old value returns. That would alter what existing callers get: today a write of a differing value always raises Changed, and someone may count on that to force a column out. An explicit call leaves the setters' results exactly as they are and makes the undo a decision of the caller.

I limit this to the two payment columns. They are the optional columns that are not constraints, so each can be put back on its own without asking what it points to. The linking columns probably get reassigned in combination, and undoing one of them alone could leave a row that mixes old and new links. One method per column also fits the way the SetNull and NoChange calls are already split.

The class can be serialized with its private fields, so the new ones need care. I mark them all NonSerialized, which keeps them out of that form and lets older data load as before. XML serialization works on public properties and fields, so private fields and methods do not appear there either. The consequence is that an object which travels with a pending change arrives with Changed raised but without the remembered state.

For that case each column has a marker saying whether a copy exists. The marker is false after deserialization, and the undo then returns false and leaves the pending value alone. Without it, the undo would put back a null that was never the real earlier value and lower Changed as well, which silently loses data. Later writes on such an object take no copy until Changed has been lowered once, which is correct, since the settled value is unknown until then.

Existing use stays compatible. ObchObjednavkyPartneriCollection builds on this class as its element type and needs nothing new from it. The undo writes only the column's own fields, just as the setter does. If the base class keeps a row-level notion of change besides these flags, that is worth checking, but the setter lines do not inform it either. Two comments need attention: the class header describes the column behaviour, and the field comment says Changed is lowered by NoChange only.

Tests should pin down several writes followed by one undo returning to the first value, the undo of a null call for both the number and the string, and the fresh instance, including that a null assignment after the undo raises Changed again. They should also cover a false result when nothing is pending, a new baseline after NoChange, and one column's undo leaving the other column's pending change intact. A last case round-trips an object with a pending change through field serialization and checks that the undo returns false and keeps the value.

@@ -5,7 +5,9 @@
  * only when the value differs or has never been assigned, then Set and Changed are raised and Null
  * is cleared. Each optional column adds an IsNull getter and a SetNull method that hands null to
  * the base SetValue under the column name and raises Null and Changed. The NoChange methods clear
- * Changed alone.
+ * Changed alone. ObjedPartPayState and ObjedPartPayType, the optional columns that are not
+ * constraints, also keep their state from before the first pending change, and their Revert
+ * methods put that state back and clear Changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Each column has a value and three flags: Null, which starts true; Changed, raised by a
-		/// write and lowered by its NoChange call; and Set, raised once the setter has run. Only
+		/// write and lowered by its NoChange call, or by Revert on the two ObjedPartPay columns;
+		/// and Set, raised once the setter has run and put back by the same Revert. Only
 		/// this identity key starts at -1, ObjedId at 0 and the int? and string fields at null.
 		/// </summary>
 		int _objedPartId = -1;
@@ -71,6 +74,26 @@
 		bool _isObjedPartPayTypeNull = true;
 		bool _isObjedPartPayTypeChanged = false;
 		bool _isObjedPartPayTypeSet = false;
+
+		// State of the two ObjedPartPay columns before their first pending change. The fields are
+		// left out of serialization, so the stored form of the class does not depend on them; the
+		// _has flags are then false and Revert leaves the pending value alone.
+		[NonSerialized]
+		int? _objedPartPayStateOriginal;
+		[NonSerialized]
+		bool _isObjedPartPayStateOriginalNull;
+		[NonSerialized]
+		bool _isObjedPartPayStateOriginalSet;
+		[NonSerialized]
+		bool _hasObjedPartPayStateOriginal;
+		[NonSerialized]
+		string _objedPartPayTypeOriginal;
+		[NonSerialized]
+		bool _isObjedPartPayTypeOriginalNull;
+		[NonSerialized]
+		bool _isObjedPartPayTypeOriginalSet;
+		[NonSerialized]
+		bool _hasObjedPartPayTypeOriginal;
 		
 		#endregion Field declaration
 
@@ -371,6 +394,7 @@
 			{
 				if(_objedPartPayState != value || !_isObjedPartPayStateSet)
 				{		
+					KeepObjedPartPayStateOriginal();
 					_isObjedPartPayStateSet = true;
 					_isObjedPartPayStateChanged = true;
 					_isObjedPartPayStateNull = false;
@@ -386,10 +410,48 @@
 
 		public void SetObjedPartPayStateNull()
 		{
+			// Kept before SetValue runs, because SetValue may write the column.
+			KeepObjedPartPayStateOriginal();
 			SetValue("ObjedPartPayState", null);
 			_isObjedPartPayStateNull = true;
 			_isObjedPartPayStateChanged = true;
 		}
+
+		/// <summary>
+		/// Remembers value, Null and Set as they stand before the first pending change. While
+		/// Changed is raised the remembered state is left alone, so later writes do not replace it.
+		/// </summary>
+		private void KeepObjedPartPayStateOriginal()
+		{
+			if(!_isObjedPartPayStateChanged)
+			{
+				_objedPartPayStateOriginal = _objedPartPayState;
+				_isObjedPartPayStateOriginalNull = _isObjedPartPayStateNull;
+				_isObjedPartPayStateOriginalSet = _isObjedPartPayStateSet;
+				_hasObjedPartPayStateOriginal = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending change: value, Null and Set return to what they were before the
+		/// first write since Changed was last clear, and Changed is cleared.
+		/// </summary>
+		/// <returns>
+		/// False when nothing is pending or the earlier state is not known, as after
+		/// deserialization; the column is then left as it is.
+		/// </returns>
+		public bool RevertObjedPartPayState()
+		{
+			if(!_isObjedPartPayStateChanged || !_hasObjedPartPayStateOriginal)
+			{
+				return false;
+			}
+			_objedPartPayState = _objedPartPayStateOriginal;
+			_isObjedPartPayStateNull = _isObjedPartPayStateOriginalNull;
+			_isObjedPartPayStateSet = _isObjedPartPayStateOriginalSet;
+			_isObjedPartPayStateChanged = false;
+			return true;
+		}
 		
 		public void SetObjedPartPayStateNoChange()
 		{
@@ -412,6 +474,7 @@
 				// different instance is skipped.
 				if(_objedPartPayType != value || !_isObjedPartPayTypeSet)
 				{		
+					KeepObjedPartPayTypeOriginal();
 					_isObjedPartPayTypeSet = true;
 					_isObjedPartPayTypeChanged = true;
 					_isObjedPartPayTypeNull = false;
@@ -431,10 +494,48 @@
 		/// </summary>
 		public void SetObjedPartPayTypeNull()
 		{
+			// Kept before SetValue runs, because SetValue may write the column.
+			KeepObjedPartPayTypeOriginal();
 			SetValue("ObjedPartPayType", null);
 			_isObjedPartPayTypeNull = true;
 			_isObjedPartPayTypeChanged = true;
 		}
+
+		/// <summary>
+		/// Remembers value, Null and Set as they stand before the first pending change. While
+		/// Changed is raised the remembered state is left alone, so later writes do not replace it.
+		/// </summary>
+		private void KeepObjedPartPayTypeOriginal()
+		{
+			if(!_isObjedPartPayTypeChanged)
+			{
+				_objedPartPayTypeOriginal = _objedPartPayType;
+				_isObjedPartPayTypeOriginalNull = _isObjedPartPayTypeNull;
+				_isObjedPartPayTypeOriginalSet = _isObjedPartPayTypeSet;
+				_hasObjedPartPayTypeOriginal = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending change: value, Null and Set return to what they were before the
+		/// first write since Changed was last clear, and Changed is cleared.
+		/// </summary>
+		/// <returns>
+		/// False when nothing is pending or the earlier state is not known, as after
+		/// deserialization; the column is then left as it is.
+		/// </returns>
+		public bool RevertObjedPartPayType()
+		{
+			if(!_isObjedPartPayTypeChanged || !_hasObjedPartPayTypeOriginal)
+			{
+				return false;
+			}
+			_objedPartPayType = _objedPartPayTypeOriginal;
+			_isObjedPartPayTypeNull = _isObjedPartPayTypeOriginalNull;
+			_isObjedPartPayTypeSet = _isObjedPartPayTypeOriginalSet;
+			_isObjedPartPayTypeChanged = false;
+			return true;
+		}
 		
 		/// <summary>
 		/// Clears only Changed, so after SetObjedPartPayTypeNull and then this call the column is
